The header of these tests says each assertion checks a whole account or closing table at once, but two of the comparison helpers quietly drop data. The closing helper prints only party, date and amount, so the stored deposit balance of every receivables closing goes unchecked. The figures helper reads only the first row of a figures table, so an extra row goes unnoticed. Any wrong deposit balance written by a closing, or any duplicate figures row, would pass today. The comparisons should cover every column and every row, and the expectations should pin the deposit balances.

The helpers at the top of the test class turn tables into strings so that a single Assert.Equal covers a whole result. The class comment says exactly that: figures are compared as control texts or as a figures table, and Closings lists stored period closings, "so each assertion checks a whole account or closing table at once". Two of those helpers do not live up to that sentence.

Closings runs "SELECT * FROM " plus the table argument, ordered by the first two columns, and for each row prints r[0], r[1] and Convert.ToDecimal(r[2]) formatted with "0.##". Its own comment admits that only the first three columns are printed. For HPayable that is the whole row, because the seeded insert gives it three values: ('P1', '2024-01-31', 600). HReceivable, however, is seeded with four values per row, such as ('C1', '2024-01-15', 5, 0), and one test reads a DjAmount column from it directly. So every receivables closing carries a deposit balance that Closings silently throws away.

That matters because the deposit balance is one of the things a closing computes. The posted-bills test goes out of its way to check it with a separate Database.Scalar on DjAmount for 31 January, expecting 300. The screen test, the periods test and the unposted-bills test all write receivables closings through the screen or the service, and none of them looks at the deposit column. A closing that stored the wrong deposit balance, or stored it on the wrong row, would pass all of them.

Row has the matching weakness on the figures side. It takes figures.Rows[0] and formats its ItemArray, and its comment says so: "Reads only the first row". An account query for one party is expected to give one row, and the tests rely on that without checking it. If the service returned the figures twice, or a second stray row, the assertion would still pass. An empty table throws an IndexOutOfRangeException, which fails the test but says nothing about the cause.

I want both helpers to print everything they are given. For Closings that means keeping the party and date as they are, then formatting every remaining column with "0.##", each preceded by a space. I use r.ItemArray.Skip(2) so the helper works for both tables without knowing their widths: HPayable rows print exactly as before, and HReceivable rows gain the deposit balance as a fourth figure. For Row it means formatting every row the same way as now and joining rows with commas, the separator Closings and Ids already use for rows. A single-row table prints exactly what it prints today; an empty one prints an empty string, which will not match any expected figures and so still fails, now with a readable message.

I consider leaving Closings alone and adding DjAmount scalars next to each closing assertion, the way the posted-bills test does. That spreads one concern over many lines and keeps a helper whose comment contradicts the class header. Reading the columns generically in the helper is smaller and keeps each assertion a whole-table check. I also consider a separate helper for HReceivable, but the table argument is already pasted after FROM and may carry a WHERE clause, so one generic helper fits better.

With Closings printing all columns, every HReceivable expectation has to grow a fourth figure, and I have to derive each one from the bills. In the screen test C1 has R1, R2 and R3 and none carries a ReceiveType, and the screen's deposit text box shows 0.00 before and after the closing; C2 has only R4. So the closing at 31 January is "C1 2024-01-31 700 0,C2 2024-01-31 0 0", and after the delete it is "C2 2024-01-31 0 0".

In the periods test the rows are seeded directly with a trailing 0. The new 29 February closing for C1 is built from 999 plus R3's 500, and the service figures for that period end in 0 for the deposit balance ("999 500 0 1499 1499 0"), so it stores 0. The full listing becomes "C1 2024-01-15 5 0,C1 2024-01-31 999 0,C1 2024-02-29 1499 0,C1 2024-03-31 7 0,C2 2024-01-31 5 0", and the filtered C2 check becomes "C2 2024-01-31 5 0". The HPayable expectations in that test stay as they are, since that table has three columns.

In the unposted-bills test the only closing is C1 at U1's 100, with no deposit bills, so it becomes "C1 2024-01-31 100 0". The empty-string check after the two refusals is unchanged: no rows still gives "".

The posted-bills test is where the new column earns its keep. There, in mode 2, the figures for C1 from the 8 January closing to 31 January are "0 1000 0 1000 1000 300": balance 1000, deposit balance 300. The closing saved at 31 January should therefore store 1000 and 300, next to the seeded 8 January row with 0 and 0. I replace the lone DjAmount scalar with a Closings check of "C1 2024-01-08 0 0,C1 2024-01-31 1000 300". That still pins the 300 the old check pinned, and it also pins the stored balance and confirms that the seeded row is untouched, so the check gets stronger rather than looser.

For Row, no expectation text changes. Receivable, the payables amount check and the posted-bills figures all expect one row, and a one-row table prints identically. What changes is that a second row would now appear after a comma and fail the comparison. The Receivable helper's comment talks about its arguments, not the row count, so it stays true.

Two comments go stale and need mending: the class header's "the first row of a figures table" and the comments above Row and Closings, which describe first-row-only and first-three-columns behaviour. I rewrite them to say that all rows and all columns after the date are printed, so that the header's promise of whole-table checks is true again.

One edge case is a NULL in a trailing column: Convert.ToDecimal(DBNull.Value) throws. Every HReceivable row here is either seeded with a number or written by a save that, per the posted-bills check, stores a numeric DjAmount, so I do not guard against it; an unexpected NULL failing loudly is the right outcome for a test.

@@ -2,9 +2,9 @@
  * Tests the receivables and payables account screens and the service calls behind them against a
  * seeded database. Fill turns compact text lines into customers, suppliers and bills. Open hosts a
  * screen in a new main console, and Tab and Press drive it while Dialogs answers message boxes and
- * returns their texts. Figures are compared as space-joined control texts or as the first row of a
- * figures table. Closings lists the stored period closings, so each assertion checks a whole
- * account or closing table at once.
+ * returns their texts. Figures are compared as space-joined control texts or as every row of a
+ * figures table. Closings lists the stored period closings with all their columns, so each
+ * assertion checks a whole account or closing table at once.
  */
 using System;
 using System.ComponentModel;
@@ -62,17 +62,20 @@
         private static string Ids(object table, string column = "BillID") => string.Join(",", ((DataTable)table).Rows.Cast<DataRow>().Select(r => r[column].ToString()));
 
         /// <summary>
-        /// Reads only the first row; each value is formatted with "0.##", so 1500.00 prints as
-        /// 1500. A table with no rows throws.
-        /// </summary>
-        private static string Row(DataTable figures) => string.Join(" ", figures.Rows[0].ItemArray.Select(v => Convert.ToDecimal(v).ToString("0.##")));
+        /// Reads every row, joining values with spaces and rows with commas; each value is
+        /// formatted with "0.##", so 1500.00 prints as 1500. A table with no rows gives an empty
+        /// string, and an extra row shows up after a comma.
+        /// </summary>
+        private static string Row(DataTable figures) => string.Join(",", figures.Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToDecimal(v).ToString("0.##")))));
 
         /// <summary>
         /// The table argument is pasted after FROM, so it may carry a WHERE clause. Rows sort by
-        /// party then date, and only the first three columns are printed.
+        /// party then date. Party and date print as stored; every later column (the amount, and
+        /// for HReceivable also the deposit balance) prints formatted with "0.##".
         /// </summary>
         private static string Closings(string table) => string.Join(",", Database.Query("SELECT * FROM " + table + " ORDER BY 1, 2").Rows.Cast<DataRow>()
-                .Select(r => r[0] + " " + r[1] + " " + Convert.ToDecimal(r[2]).ToString("0.##")));
+                .Select(r => r[0] + " " + r[1] + string.Concat(r.ItemArray.Skip(2).Select(v => " " + Convert.ToDecimal(v).ToString("0.##")))));
 
         /// <summary>
         /// A blank item prints as "-", so "-,01-31" means the blank entry followed by 31 January.
@@ -161,8 +164,8 @@
             Field<DateEditDorvitec>(work, "dateEditDorvitec2").DateTime = Day(1, 31);
             Assert.Contains("结存成功", Press(work, "butHreceiva"));
             // C1 closes at 1000 - 300 = 700 from R1 and R2. C2's only bill is in February, so C2
-            // closes at 0.
-            Assert.Equal("C1 2024-01-31 700,C2 2024-01-31 0", Closings("HReceivable"));
+            // closes at 0. Neither has deposits, so both deposit balances are 0.
+            Assert.Equal("C1 2024-01-31 700 0,C2 2024-01-31 0 0", Closings("HReceivable"));
             ComboBoxEdit closings = Field<ComboBoxEdit>(work, "cboDtJieChu");
             Assert.Equal("-,01-31", Dates(closings));
             // After saving, the combo holds the blank entry and the new date, with the new date
@@ -178,7 +181,7 @@
             // return to the unclosed values.
             Assert.Contains("删除成功", Press(work, "butDelete"));
             Assert.Equal("-", Dates(closings));
-            Assert.Equal("C2 2024-01-31 0", Closings("HReceivable"));
+            Assert.Equal("C2 2024-01-31 0 0", Closings("HReceivable"));
             Assert.Equal("5000 0.00 1500.00 300.00 1500.00 1200.00 0.00", Texts(work, figures));
             work.MainConsole.Close();
         }
@@ -258,15 +261,15 @@
             ws.SaveCustomerAccount(Chosen("Customer_ID", "C1"), Text(2, 29));
             SupplyAccount.HpayableBalance(Chosen("Supply_no", "P1"), Day(2, 29));
             // The repeated save left one 29 February row, built on 999 from 31 January rather than
-            // on 5 or 7.
-            Assert.Equal("C1 2024-01-15 5,C1 2024-01-31 999,C1 2024-02-29 1499,C1 2024-03-31 7,C2 2024-01-31 5", Closings("HReceivable"));
+            // on 5 or 7. There are no deposits, so its deposit balance is 0 like the seeded ones.
+            Assert.Equal("C1 2024-01-15 5 0,C1 2024-01-31 999 0,C1 2024-02-29 1499 0,C1 2024-03-31 7 0,C2 2024-01-31 5 0", Closings("HReceivable"));
             Assert.Equal("P1 2024-01-31 600,P1 2024-02-29 700", Closings("HPayable"));
 
             ws.DeleteCustomerAccount("C1", Text(1, 31));
             SupplyAccount.DeleteHpayableBalance("P1", Day(2, 29));
             // The remaining dates come back ascending as yyyy-MM-dd strings.
             Assert.Equal(new[] { "2024-01-15", "2024-02-29", "2024-03-31" }, ws.GetCustomerHReceivableDate("C1"));
-            Assert.Equal("C2 2024-01-31 5", Closings("HReceivable WHERE Customer_ID = 'C2'"));
+            Assert.Equal("C2 2024-01-31 5 0", Closings("HReceivable WHERE Customer_ID = 'C2'"));
             Assert.Equal("P1 2024-01-31 600", Closings("HPayable"));
         }
 
@@ -291,8 +294,9 @@
             Assert.Equal("R1", Ids(ws.GetCustomerAccountDetail("C1", Text(1, 9), Text(1, 31)).Tables[0]));
             Assert.Equal(200m, SupplyAccount.GetPrePayBalance("P1", Day(1, 31)));
             ws.SaveCustomerAccount(Chosen("Customer_ID", "C1"), Text(1, 31));
-            // The saved closing stores the same mode 2 deposit balance of 300.
-            Assert.Equal(300m, Convert.ToDecimal(Database.Scalar("SELECT DjAmount FROM HReceivable WHERE JieCunDate = '2024-01-31'")));
+            // The saved closing stores the same mode 2 balance of 1000 and deposit balance of 300,
+            // and the seeded 8 January closing stays as it was.
+            Assert.Equal("C1 2024-01-08 0 0,C1 2024-01-31 1000 300", Closings("HReceivable"));
         }
 
         [Fact]
@@ -331,8 +335,8 @@
             Assert.DoesNotContain("结存成功", failed);
             Database.Execute("DROP TRIGGER Refuse");
             Assert.Contains("结存成功", Press(work, "butHreceiva"));
-            // With the trigger gone, C1 closes at U1's 100 alone.
-            Assert.Equal("C1 2024-01-31 100", Closings("HReceivable"));
+            // With the trigger gone, C1 closes at U1's 100 alone, with no deposit balance.
+            Assert.Equal("C1 2024-01-31 100 0", Closings("HReceivable"));
             work.MainConsole.Close();
         }
     }
